For a new girder system, the dialog takes the default section orientation from whichever placement the axis happens to store first, although it shows placements sorted by station and starts at the lowest one. An axis stored out of order can therefore open with the wrong orthogonal setting. In addition, if that stored-first placement has no orientation, none of the axis's placements are offered for export. The default orientation should follow the placement with the lowest station, and every placement should start out marked for export regardless of orientation. Restoring an existing definition must behave as it does today.

The constructor prepares the dialog's data in two steps that both read the placements of the source axis. The first step fills Placements with the axis's placements ordered by station and sets StartPlacementIndex to 0 and EndPlacementIndex to the count minus one. The second step, which runs only when no definition is given, picks the default for OrthogonalSections and builds the PlacementIds list with every item marked for export. The two steps do not agree on what "first" means, and that disagreement is the heart of the problem.

In the second step, the orientation comes from source.placements.First(), which is the first element in the order the axis stores them. Index 0 of Placements, on the other hand, is the element with the lowest station. When the axis stores its placements by ascending station the two are the same object and nobody notices. When it does not, the dialog preselects one placement as the start and takes the section orientation from another.

The existing comment says outright that the axis's own order decides, so I have to ask whether that is intended. The comment describes the behaviour but gives no reason for it, and the surrounding code argues the other way: the same constructor sorts by station both for the selectable placements and for the export items. If the stored order were trustworthy there would be no need to sort at all. I treat the unsorted read as an oversight that the comment merely records.

The second defect sits in the condition of the same branch. It requires that the stored-first placement has a default_orientation, and the whole branch hangs on that, including the creation of PlacementIds. The orientation is only needed for OrthogonalSections; the export list has nothing to do with it. So one placement without an orientation, if it happens to be stored first, leaves the export list unassigned for the entire axis.

A concrete input for the first defect: an axis stores placements at stations 40, 0 and 20, where the one at 40 has some orientation other than ORHOGONAL_TO_AXIS and the one at 0 has ORHOGONAL_TO_AXIS. Today First() yields the placement at 40, so OrthogonalSections becomes false, while StartPlacementIndex 0 refers to the placement at 0. With the lookup done in station order, the placement at 0 is examined and OrthogonalSections becomes true, in line with the preselected start.

A concrete input for the second: an axis stores placements at stations 0 and 30, the first with a null orientation and the second with ORHOGONAL_TO_AXIS. Today the condition fails and PlacementIds is never assigned here, even though both placements appear in Placements. Afterwards the branch is entered because the axis has placements, the orientation step returns without touching OrthogonalSections, and PlacementIds receives two items, both with Export set to true.

That second example raises a choice: should a start placement without an orientation fall through to the next one that has it? I decide against that. Searching onwards would make the default depend on a placement in the middle of the axis, which is the same kind of surprise I am removing. Leaving OrthogonalSections at whatever the data object already holds matches what happens today when the examined placement has no orientation, so I keep that rule and only change which placement is examined.

The smallest conceivable remedy is to put an OrderBy in front of the two First() calls. That repairs the orientation but leaves the export list tied to the null check, and it spreads the same sort expression over four spots in one constructor. I prefer to separate the two concerns into two small methods, one for the orientation and one for the export list, and to have a single helper that returns the placements by station. The constructor then only has to ask whether there are any placements.

The shared helper returns the ordered sequence itself, not a copied list. The call to IxSubstructureWindow.toPlacementItem receives the result of OrderBy today, and its parameter type is something I would otherwise have to check; handing it the same kind of object avoids the question. Sorting a handful of placements more than once is no cost worth worrying about in a dialog constructor. OrderBy is also stable, so two placements sharing a station keep their stored relative order everywhere, and index 0 and the orientation source remain the same element even in a tie.

I also keep the sequence in which the export collection is wired: the empty collection is assigned to SpansData.PlacementIds first and the items are added afterwards, each with Export already true. Something probably listens to that collection, and filling it before assigning it might change which notifications it sees. There is no benefit in altering that as part of this work, so the loop moves over as it stands.

One consequence deserves a check: placements without an orientation now reach toPlacementItem in a case where they did not before. I consider this safe, because the present code tests only one placement and passes all the others along whatever their orientation is, so a null orientation further down the axis can already arrive there. It remains worth confirming that the conversion does not read the orientation, though nothing in the call suggests that it does.

The edge cases around the branch stay put. With no source axis, neither step runs. With an axis that has no placements, the Any() test still keeps the branch from being entered, so First() is never called on an empty sequence and PlacementIds is not replaced. With a definition present, the first arm of the condition wins as before, and the spans, offsets, mode and name come from it. GirderSystemCreator passes a def argument and reads the outcome through getData().IxComponent; neither the constructor's signature nor that accessor needs to change.

A few comments have to follow. The remark about the axis's own order becomes false and goes away, and the note above the definition check, which speaks of preferring placements over the default orientation, is better replaced by a statement of what each source supplies. The opening description and the constructor's summary should state the station rule as well, since it is the thing a later reader is most likely to break by writing a plain First() again.

Tests should pin down the two examples above: unsorted placements whose stored-first and lowest-station orientations differ, and a null orientation on the start placement with a full export list expected. I would add an axis with no placements, expecting no exception and no replaced list, and a case with a definition, expecting the axis defaults to be ignored. The window itself needs a Revit session, so these are probably manual or in-process checks; the orientation case can be observed directly on OrthogonalSections and the export case by counting items in PlacementIds with Export set.

@@ -5,6 +5,10 @@
  * hosts for the 3D preview, then hands the data to the SystemCreator control. On OK it rebuilds
  * the girder references and closes with a true result. Callers then read the result through
  * getData.
+ *
+ * Placements are always read in station order. For a new system the one with the lowest station
+ * is the start placement and gives the default section orientation. Every placement of the axis
+ * is listed for export, whether or not it carries an orientation.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,6 +48,8 @@
         /// <summary>
         /// def, when given, restores an existing system. relatedAxisIds loads the referenced axes;
         /// isDependent marks the component as dependent.
+        /// source, when given, supplies the placements in station order. Without def they also
+        /// give the default section orientation and the list of placements to export.
         /// </summary>
         public IxGirderSystemWindow(UIDocument uiDoc, Axis source, List<FamilySymbol> symbols, bool isDependent = false, GirderSystemDefinition def = null, List<ReferencedAxis> relatedAxisIds = null)
         {
@@ -64,13 +70,15 @@
                 m_data.IxComponent.Axis = source;
                 m_data.IxComponent.SpansData.Axis = source;
 
-                // filling the girder placements...
-                m_data.IxComponent.Placements = new ObservableCollection<brarerio.model.bridge.Placement>( source.placements.OrderBy(pl => pl.station) );
+                // filling the girder placements, both indices below count in station order...
+                m_data.IxComponent.Placements = new ObservableCollection<brarerio.model.bridge.Placement>( getPlacementsByStation(source) );
                 m_data.IxComponent.StartPlacementIndex = 0;
                 m_data.IxComponent.EndPlacementIndex = source.placements.Count - 1;
             }
 
-            // prefer to use the placements (if defined given) over using the default_orientation (as default)
+            // A given definition supplies the settings. Without one, the defaults come from the
+            // placements of the axis: the section orientation from the start placement, the
+            // export list from all of them.
             if(def != null)
             {
                 // An existing definition wins over the axis defaults. Spans, offsets, mode and
@@ -82,19 +90,10 @@
                 m_data.IxComponent.ParameterizationMode = def.ParameterizationMode;
                 m_data.IxComponent.Name = def.Name;
             }
-            else if (source != null && source.placements.Any() && source.placements.First().default_orientation != null)
-            {
-                // Only the first placement in the axis's own order, not the sorted one, decides
-                // whether sections are orthogonal.
-                m_data.IxComponent.OrthogonalSections = source.placements.First().default_orientation == brarerio.model.bridge.PlacementOrientation.ORHOGONAL_TO_AXIS;
-                ObservableCollection<PlacementItem> placementIds = new ObservableCollection<PlacementItem>();
-                m_data.IxComponent.SpansData.PlacementIds = placementIds;
-                // Every placement of the axis starts out marked for export.
-                foreach (PlacementItem pid in IxSubstructureWindow.toPlacementItem(InfraExtension.getAxisName(source), source.placements.OrderBy(pl => pl.station), null))
-                {
-                    pid.Export = true;
-                    placementIds.Add(pid);
-                }
+            else if (source != null && source.placements.Any())
+            {
+                applyDefaultOrientation(source);
+                fillExportPlacements(source);
             }
 
             if (relatedAxisIds != null)
@@ -122,6 +121,43 @@
         protected override void DelegateInitializeComponent()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the default section orientation from the start placement, the one with the
+        /// lowest station, which is also the one at index 0 of the sorted Placements. The order
+        /// in which the axis stores its placements plays no part.
+        /// Expects an axis with at least one placement.
+        /// </summary>
+        private void applyDefaultOrientation(Axis source)
+        {
+            var startPlacement = getPlacementsByStation(source).First();
+
+            // Without an orientation on the start placement the current setting stays. Later
+            // placements are not searched, they say nothing about the start of the system.
+            if (startPlacement.default_orientation == null)
+                return;
+
+            m_data.IxComponent.OrthogonalSections =
+                startPlacement.default_orientation == brarerio.model.bridge.PlacementOrientation.ORHOGONAL_TO_AXIS;
+        }
+
+        /// <summary>
+        /// Lists every placement of the axis in station order, each one marked for export.
+        /// This does not depend on the orientation of any placement.
+        /// </summary>
+        private void fillExportPlacements(Axis source)
+        {
+            ObservableCollection<PlacementItem> placementIds = new ObservableCollection<PlacementItem>();
+            // The collection is assigned first and filled afterwards.
+            m_data.IxComponent.SpansData.PlacementIds = placementIds;
+
+            string axisName = InfraExtension.getAxisName(source);
+            foreach (PlacementItem pid in IxSubstructureWindow.toPlacementItem(axisName, getPlacementsByStation(source), null))
+            {
+                pid.Export = true;
+                placementIds.Add(pid);
+            }
         }
 
         /// <summary>
@@ -214,6 +250,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// The one order in which this dialog reads placements. Placements that share a station
+        /// keep their order from the axis.
+        /// </summary>
+        private static IOrderedEnumerable<brarerio.model.bridge.Placement> getPlacementsByStation(Axis source)
+        {
+            return source.placements.OrderBy(pl => pl.station);
+        }
+
         private Document createPreviewDocument()
         {
             var ran = new Random();
